A cell carries three biome values, and anyone who wants to know which one applies has to work out the precedence themselves. Let the cell data answer directly which biome counts for the game and which should be displayed during a card preview, so callers cannot disagree.

The cell data holds biome, currentBiome and previewBiome as plain fields, and the rule linking them exists only as a comment: currentBiome replaces the generated biome when it is not None, and previewBiome is what a card preview shows. Nothing in the type applies that rule. Reading biome alone misses what buildings did, and reading currentBiome alone gives None on an untouched cell. HexCell already reads both biome and currentBiome directly, so the choice is left to each place that needs an answer.

I want two read-only properties beside IsUnderwater, which is already a small question answered from stored fields. EffectiveBiome returns currentBiome unless it is None, and otherwise biome. ShownBiome returns previewBiome unless it is None, and otherwise EffectiveBiome. Keeping them apart matters: a preview is only a picture of what might happen, so it must not leak into scoring or placement. One property that always honoured the preview would invite that mistake. Writing the generated biome into currentBiome up front would also remove the fallback, but it would lose the distinction between changed and unchanged cells and alter data that is saved and sent.

Take a cell with biome Water and both other fields None. Today currentBiome gives None and the caller must know to fall back; both new properties give Water. If a card preview then sets previewBiome to some other biome, ShownBiome gives that one while EffectiveBiome stays Water. Once a building sets currentBiome and the preview is back to None, both give the building's biome.

The comment does not spell out that None in previewBiome means no preview is running. That is probably the convention, as it is for currentBiome, but it should be checked where previews are cleared, and I state it in the comment. The fields themselves stay as they are, so existing readers and writers are unaffected. A test should pin down those three cases, plus a preview over an already changed cell.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The biome the map generated; currentBiome, when not None, is what buildings changed it
-        /// to, and previewBiome what a card preview shows.
+        /// to, and previewBiome, when not None, what a card preview shows. EffectiveBiome and
+        /// ShownBiome choose between the three.
         /// </summary>
         public HexCellBiome biome;
         public HexCellBiome currentBiome;
@@ -78,6 +79,23 @@
         /// </summary>
         public bool IsUnderwater { get { return waterLevel > elevation; } }
 
+        /// <summary>
+        /// The biome that counts for the game: what buildings changed the cell to, otherwise the
+        /// generated one. A card preview does not affect it.
+        /// </summary>
+        public HexCellBiome EffectiveBiome
+        {
+            get { return currentBiome != HexCellBiome.None ? currentBiome : biome; }
+        }
+
+        /// <summary>
+        /// The biome to display: that of a card preview if there is one, otherwise EffectiveBiome.
+        /// </summary>
+        public HexCellBiome ShownBiome
+        {
+            get { return previewBiome != HexCellBiome.None ? previewBiome : EffectiveBiome; }
+        }
+
         public HexCellData()
         {
         }
